A host that embeds this PDF control cannot tell whether the open document has signatures that were added or deleted but not yet saved. CloseDoc closes the document either way, so the host can lose a user's signing work without a chance to ask first. The control should let the host read whether there are unsaved signature changes and be told when that answer changes, for example to enable a save button. Saving, closing or successfully loading a document through the control should clear the state. Existing return values and the current add and delete events must stay as they are.

The control already learns about every signature change that the viewer reports. xdPDfSigner_AfterSignPdf and xdPDfSigner_AfterDeleteSignature each receive a notification, but all they do is start a timer. Nothing records that the document now differs from what was last written to disk. SaveAs calls Save and returns true, and CloseDoc calls Close and returns true, and neither of them knows whether there was anything to save.

A short sequence shows the gap. A user opens a document, places one signature, and the host calls CloseDoc(0). Under the present lines CloseDoc calls Close and returns true, and at no point could the host have asked this control whether that signature had been saved. A host could keep its own flag from OnAddSignature and OnDelSignature, but those events come from timers, so such a flag lags behind the viewer. Each host would also have to repeat the same bookkeeping around load, save and close.

I want the control to own that state, because it is the one place where the viewer's notifications and the load, save and close calls all meet. A read-only property, SignaturesModified, gives the answer, and an event, SignaturesModifiedChanged, reports when the answer flips. This pairing follows Modified and ModifiedChanged on the Windows Forms text boxes, so the names should be easy to understand for anyone who writes a host form.

The obvious alternative is to compare signature counts, since the control already caches a count in _signCount. A count cannot answer the question reliably, though. If a user deletes one signature and adds another, the count goes from 2 to 1 and back to 2, while the document has changed twice. Treating any reported sign or delete as a change gives true in that case, which is what a host needs before it closes the document.

The flag has to be set in the viewer's handlers and not in the timer ticks. If a tick set it, a close immediately after signing would still read false. The opposite error is possible too: a tick left over from the first document could arrive after a second one is loaded and mark the new document as modified. Setting the flag as soon as the viewer reports the change avoids both problems, and it also means the flag is already true for that change before the delayed add or delete event is raised.

In those two handlers I start the timer first and set the flag second. Setting the flag can run subscriber code, and if a subscriber throws, the existing delayed event should still be on its way. The consequence is that SignaturesModifiedChanged runs inside the viewer's own callback when it turns true. The existing events are probably delayed to stay out of that callback, so the comment on the new event tells subscribers to keep to light work such as refreshing a button, and to leave heavier work to OnAddSignature and OnDelSignature.

Clearing the flag needs care about where it happens. LoadFile, SaveAs and CloseDoc each wrap their viewer call in a try block that turns any exception into a false result. If I cleared the flag inside that block, an exception from a subscriber would be caught there, and a save that had already finished would be returned as false with the subscriber's message in _lastErrorMsg. I therefore clear it after the try block, so the catch still covers the viewer call only and a subscriber's exception goes up to the caller.

With that arrangement a failed operation leaves the state alone. Take a modified document for which Save throws: SaveAs stores the message and returns false, exactly as it does today, and SignaturesModified remains true because the work is still unsaved. If Save returns normally, SaveAs returns true and SignaturesModified becomes false, with one event for the change. The same rule covers Close.

LoadFile needs a little more restructuring, because its success path is nested under the ERR_NONE check. I invert that check so that any other error code returns false straight away, and success carries on past the try block. currFileName is still set only for ERR_NONE, and it is set before the flag is cleared, so a subscriber that reads PathName during the event should already get the new path. Whether the viewer keeps the earlier document open after a failed Open still has to be checked, but leaving the flag as it was is the cautious choice, since the worst result is one unnecessary question to the user.

The event should fire only on a real change of value. Signing three times in a row gives one notification, at the first signature, and loading a document when nothing was modified gives none. One private helper, SetSignaturesModified, holds that comparison, so the five places that change the flag cannot drift apart.

There are two limits to state openly. If the viewer can save the document by itself, this control is not told, so SignaturesModified would stay true until the next SaveAs, CloseDoc or successful LoadFile. I put that in the property's comment, because a needless prompt is acceptable while a silent loss is not. The property also belongs to this class and not to IPdf, since adding a member to the interface would force every other implementation to change. A host that holds only an IPdf therefore has to cast to reach it.

A test should use a viewer that can raise AfterSignPdf and AfterDeleteSignature on demand. It should check that either one makes SignaturesModified true at once, that a second one raises no further event, and that a successful SaveAs, CloseDoc or LoadFile sets it back to false. It should also check that an Open result other than ERR_NONE, or an exception from Save, leaves it true, and that an exception from a subscriber during SaveAs reaches the caller and leaves GetLastErrorMsg unchanged.

@@ -40,6 +40,11 @@
         /// it back.
         /// </summary>
         private int _signCount;
+        /// <summary>
+        /// True from the moment the viewer reports a sign or delete until the document is saved,
+        /// closed or replaced through this control.
+        /// </summary>
+        private bool _signaturesModified = false;
         private Timer _timerForFireAddSign;
         private Timer _timerForFireDelSign;
 
@@ -127,17 +132,23 @@
         }
 
         /// <summary>
-        /// Only starts the delete timer; the event to callers is raised later from the timer's
-        /// tick.
+        /// Starts the delete timer, whose tick raises OnDelSignature later, and marks the
+        /// signatures as modified at once.
         /// </summary>
         void xdPDfSigner_AfterDeleteSignature(object sender, EventArgs e)
         {
             this._timerForFireDelSign.Start();
-        }
-
+            this.SetSignaturesModified(true);
+        }
+
+        /// <summary>
+        /// Same pattern as the delete handler: OnAddSignature follows from the add timer's tick,
+        /// while the modified state changes at once.
+        /// </summary>
         void xdPDfSigner_AfterSignPdf(object sender, EventArgs e)
         {
             this._timerForFireAddSign.Start();
+            this.SetSignaturesModified(true);
         }
 
         private void ValleTiaPdfControl_SizeChanged(object sender, EventArgs e)
@@ -243,18 +254,20 @@
             try
             {
                 Error error = this.xdPDfSigner.Open(filename, "", "");
-                if (error == XdPdfSignature.Error.ERR_NONE)
+                if (error != XdPdfSignature.Error.ERR_NONE)
                 {
-                    this.currFileName = filename;
-                    return true;
+                    return false;
                 }
-                return false;
+                this.currFileName = filename;
             }
             catch (Exception ex)
             {
                 this._lastErrorMsg = ex.Message;
                 return false;
             }
+            // Outside the try, so a subscriber's exception is not reported as a failed load.
+            this.SetSignaturesModified(false);
+            return true;
         }
 
         public string PathName
@@ -329,13 +342,15 @@
             try
             {
                 this.xdPDfSigner.Save(filename, "", "");
-                return true;
             }
             catch (Exception ex)
             {
                 this._lastErrorMsg = ex.Message;
                 return false;
             }
+            // Outside the try, so a subscriber's exception is not reported as a failed save.
+            this.SetSignaturesModified(false);
+            return true;
         }
 
         /// <summary>
@@ -346,13 +361,15 @@
             try
             {
                 this.xdPDfSigner.Close();
-                return true;
             }
             catch (Exception ex)
             {
                 this._lastErrorMsg = ex.Message;
                 return false;
             }
+            // Outside the try, so a subscriber's exception is not reported as a failed close.
+            this.SetSignaturesModified(false);
+            return true;
         }
 
         public bool IsHaveSigned
@@ -409,6 +426,40 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True when signatures were added or deleted since the document was last loaded or saved
+        /// through this control. A save made inside the viewer itself is not seen here, so the
+        /// value then stays true.
+        /// </summary>
+        public bool SignaturesModified
+        {
+            get { return this._signaturesModified; }
+        }
+
+        /// <summary>
+        /// Raised each time SignaturesModified changes. When it becomes true, this runs inside the
+        /// viewer's own notification, so handlers should only do light work such as refreshing a
+        /// button; use OnAddSignature or OnDelSignature for anything more.
+        /// </summary>
+        public event EventHandler SignaturesModifiedChanged;
+
+        /// <summary>
+        /// Stores the new state and raises SignaturesModifiedChanged only when the value differs
+        /// from the current one.
+        /// </summary>
+        private void SetSignaturesModified(bool modified)
+        {
+            if (this._signaturesModified == modified)
+            {
+                return;
+            }
+            this._signaturesModified = modified;
+            if (this.SignaturesModifiedChanged != null)
+            {
+                this.SignaturesModifiedChanged(this, EventArgs.Empty);
+            }
+        }
 
         public void SetSignatureWithTimeVisible(bool visible)
         {
